The search hit mapping test maps a second hit that keeps its defaults, but then checks only the input hit, not what came out. Dropped, reordered or mixed-up elements would go unnoticed. The test should verify that every hit gives its own element, in order.

The test builds hits from the detailed hit and a bare new(), and takes elements from hits.ToUiElements(). The only check aimed at the bare hit is Assert.NotNull(hits[1].Document), which reads the source list. It shows that a fresh EvvitorSearchResult has a document, which is worth keeping, but says nothing about the mapped result. The cause is simply that the assertion looks at hits where it should also look at elements.

Suppose the mapping skipped a hit whose document has only default values. The two present hits would then give a single element for Invoicing, hits[1].Document would still be non-null, and that line would pass. With three hits and the same fault, two elements come back where three are expected, so the count check fails. When the mapping is right, the count is 3, elements[1] exists, and elements[2] has the name Ordering and the one viewer link title c.

Swapping hits[1] for elements[1] alone would lose the check on the default document, and it would not show whether the order holds, because a bare hit has nothing recognisable in it. I could give the second hit a name, but then the default case would be gone. So I keep it in the middle and put a distinguishable hit after it. The title c differs from the titles on the first hit, so links carried over from one hit to another show up as well. The lowercase viewerLinks property should be accepted as a viewer link, but that rule lives in the mapping and still has to be checked there.

I stay away from the mapped name of the bare hit, since whether an unset name comes out as null or as an empty string is the mapping's choice. I also leave out DetailInfo for the third hit. The fallback to the description is pinned here by calling ToUiElement on the document directly, and whether a hit with an empty highlight set takes the same route still has to be checked. The null-list check is a separate case and needs no change.

@@ -162,7 +162,14 @@
         // Highlights are joined with "..." in the order Name then Description, giving "x...y...z".
         hit.Highlights["Name"] = ["x", "y"];
         hit.Highlights["Description"] = ["z"];
-        List<EvvitorSearchResult<ElementResult>> hits = [hit, new()];
+        // The second hit keeps its defaults; the third has a name and a viewer link of its own, so
+        // its element can be told from the first hit's.
+        List<EvvitorSearchResult<ElementResult>> hits =
+        [
+            hit,
+            new(),
+            new() { Document = new() { Name = "Ordering", AggregatedLinks = [new() { Property = "viewerLinks", Title = "c" }] } },
+        ];
 
         var elements = hits.ToUiElements();
 
@@ -173,7 +180,14 @@
         Assert.Equal(["2.0", "1.0"], elements[0].VersionHistory.Select(v => v.Version));
         // Without highlights, DetailInfo falls back to the description.
         Assert.Equal("desc", hit.Document.ToUiElement().DetailInfo);
+        // Every hit gives one element, in the order of the hits, and the hit that keeps its
+        // defaults is no exception.
         Assert.NotNull(hits[1].Document);
+        Assert.Equal(3, elements.Count());
+        Assert.NotNull(elements[1]);
+        Assert.Equal("Ordering", elements[2].Name);
+        // The third element has only its own viewer link, none from the first hit.
+        Assert.Equal(["c"], elements[2].ViewerLinks.Select(l => l.Title));
         // A null list maps to an empty one.
         Assert.Empty(((List<EvvitorSearchResult<ElementResult>>)null!).ToUiElements());
     }
